Once the profiler is attached to Linq to SQL, an application cannot detach it. Every mapping model it touches keeps the profiling provider until the process ends, and assemblies loaded later keep being searched for data contexts. Initializing again also adds another assembly-load listener each time. Applications should be able to take the profiler off all data contexts, or off a single one, so that new contexts get the provider they had before, and then initialize again later. Repeated or concurrent initialization, including offline, should leave just one listener. Existing initialization and setup calls must keep working.

Attaching the profiler leaves two lasting marks on the process. The first is in the mapping model: the private providerType field is overwritten with a new ProfilingSqlProviderProxyType, and the value that was there is never read. The second is on the application domain: a lambda is subscribed to AssemblyLoad. Nothing keeps a reference to either, so neither can be taken back.

The lambda is the reason the listener cannot be detached. An anonymous handler that is not stored anywhere cannot be passed to the event's remove accessor. It also explains the pile-up: each pass through SetupLinqToSqlIntegration subscribes again with no check, so the number of handlers equals the number of initializations.

Take an application that calls Initialize twice and then loads an assembly containing one data context. Under the present lines two handlers fire and PrepareDataContexts walks that assembly twice. Under the new lines the first pass sets listeningForAssemblyLoads and subscribes OnAssemblyLoad, the second finds the flag set, and the assembly is walked once. The scan of already loaded assemblies still runs on every initialization, which matters for starting again after a stop.

For the model, I need to know what to put back. The obvious shortcut is to write the stock SQL Server provider type into the field when stopping. That would be wrong for any context whose mapping names another provider, so I read the field before overwriting it and keep that value beside the model. Restoring then needs no assumption about which provider was in use.

Setup can run more than once for the same model, and this is where a careless version goes wrong. Suppose a model's providerType is SqlProvider. Today the first call stores a proxy and the second stores another one, which is harmless because nobody looks back. If each call recorded the current value, the second would record a proxy as the value to return to, and stopping could leave the context profiled. So when the field already holds a ProfilingSqlProviderProxyType, the new code returns early. The first call records SqlProvider, the second does nothing, and stopping writes SqlProvider back.

There is a rarer variant in which other code replaces providerType after the profiler has set it, and setup is then called again. The field no longer holds a proxy, so a fresh record is right, but the old one for the same model must go, or the stale value would win on restore. Dropping records for that model before adding covers it. In the same spirit, Restore writes only if the field still holds a proxy, so it never overrides a value that someone else put there later.

Remembering models raises a lifetime question. SetupProfilingFor is public and accepts any MappingSource, so an application may pass short-lived ones. A static list with strong references would pin every such model for the life of the process, which the present code does not do. I hold the model through a WeakReference and prune dead records whenever a new one is added. If a model has been collected, there is nothing left to restore.

Two scopes of stopping make sense. SetupProfilingFor already has a generic and a Type-based form, so StopProfilingFor mirrors both and restores one model. StopProfiling detaches the listener and restores every recorded model, including those set up by hand. I considered having it touch only the automatically discovered ones, but after a call with that name a context that still reports would be a surprise.

Locking needs care. The initializer that takes a configuration is marked Synchronized, while InitializeOfflineProfiling is not, although both end up in the same integration step. With a flag deciding whether to subscribe, two threads could both read false, so the offline variant gets the same attribute, and StopProfiling too. The visible effect is that an offline initialization now waits for another initialization in progress. Its arguments and configuration do not change.

The records get their own lock, because OnAssemblyLoad runs on whichever thread loads an assembly. If that thread had to wait for the lock held during a whole scan, and the scan in turn waited for something the loading thread owns, such as a static initializer, both would hang. So the model and the FieldInfo are obtained before the records lock is taken, and only the field access and list work happen under it.

One race remains, and I accept it. A handler that has already started when StopProfiling unsubscribes may finish afterwards and attach to a context in the new assembly. That replacement is still recorded, so a second call to StopProfiling undoes it. This is why StopProfiling must not return early when the listener is already gone. Closing the window fully would mean holding a lock across the reflection work, which is the hang I want to avoid.

Some behaviour stays as it is on purpose. Exceptions from preparing a newly loaded assembly are still not caught in the handler, so they still reach the loader's caller. The scan still happens before the subscription. StopProfiling does not shut down ProfilerInfrastructure, because other integrations probably share it, so its comment says so. The offline comment keeps its pointer to AppenderConfiguration.Disable and gains one to the new method.

Contexts that already exist are a limit to document. Linq to SQL probably builds the provider when the context is constructed, so one created before the stop keeps reporting until it is discarded. The proxy hook asks GetAppender for an appender by context type name, so I leave the appenders alone. Whether ProfilerInfrastructure.Initialize copes with a stop in between still has to be checked, though calling it repeatedly is already possible today.

Tests should pin down the round trip: providerType equals its initial value after setup, a second setup and a stop. They should also check that StopProfilingFor on one context leaves another profiled, that stopping an unprofiled context changes nothing, that an assembly loaded after StopProfiling keeps its own provider, and that initializing again after a stop attaches once more. A model with a provider other than the default deserves its own case, since that is what recording the old value protects.

@@ -24,6 +24,10 @@
             new Regex(@"([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))", RegexOptions.Compiled);
 		private static readonly ReaderWriterLockSlim linqToSqlAppendersLock = new ReaderWriterLockSlim();
 		private static readonly Dictionary<string, LinqToSqlAppender> linqToSqlAppenders = new Dictionary<string, LinqToSqlAppender>();
+		// Also serves as the lock for itself and for every change to a model's provider type.
+		private static readonly List<ReplacedProvider> replacedProviders = new List<ReplacedProvider>();
+		// Only used by the synchronized methods.
+		private static bool listeningForAssemblyLoads;
 
         /// <summary>
         /// Initialize using default configuration
@@ -33,7 +37,9 @@
             Initialize(new LinqToSqlAppenderConfiguration());
         }
         /// <summary>
-        /// Initialize using the specified configuration
+        /// Initialize using the specified configuration.
+        /// Use the <see cref="StopProfiling"/> method to take the profiler off the data contexts;
+        /// it is possible to initialize again after that.
         /// </summary>
         /// <param name="configuration"></param>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -46,13 +52,34 @@
         /// <summary>
         /// Initialize offline profiling against a file.
         /// Use the <see cref="AppenderConfiguration.Disable"/> method
-        /// to stop profiling.
+        /// to stop profiling. Use the <see cref="StopProfiling"/> method to take the profiler
+        /// off the data contexts.
         /// </summary>
         /// <param name="filename">Name of the file to use when offline profiling</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void InitializeOfflineProfiling(string filename)
         {
             ProfilerInfrastructure.Initialize(new LinqToSqlAppenderConfiguration{FileToLogTo=filename});
             SetupLinqToSqlIntegration();
+        }
+
+        /// <summary>
+        /// Take the profiler off all data contexts, including those that were set up by calling
+        /// SetupProfilingFor, and stop looking for data contexts in newly loaded assemblies.
+        /// Data contexts that already exist are profiled until they are discarded.
+        /// This does not shut down the profiler infrastructure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void StopProfiling()
+        {
+            if (listeningForAssemblyLoads)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                listeningForAssemblyLoads = false;
+            }
+            // This runs even when nothing was listening, because contexts can be set up by hand, and
+            // a handler that was already running may have set one up after the previous stop.
+            RestoreProviders(x => true);
         }
 
 	    private static void SetupLinqToSqlIntegration()
@@ -70,13 +97,19 @@
                 }
             }
 
-            // Assemblies loaded later are prepared as they arrive. Exceptions here are not caught,
-            // so they reach the loader's caller.
-            AppDomain.CurrentDomain.AssemblyLoad +=
-                (sender, args) =>
-                    {
-                        PrepareDataContexts(args.LoadedAssembly.GetLoadableTypes());
-                    };
+            // Assemblies loaded later are prepared as they arrive. One listener is enough, no matter
+            // how many times the profiler is initialized.
+            if (listeningForAssemblyLoads == false)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                listeningForAssemblyLoads = true;
+            }
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Exceptions here are not caught, so they reach the loader's caller.
+            PrepareDataContexts(args.LoadedAssembly.GetLoadableTypes());
         }
 		
         private static void PrepareDataContexts(IEnumerable<Type> types)
@@ -122,6 +155,16 @@
         public static void SetupProfilingFor<T>(MappingSource model)
         {
             SetupProfilingFor(typeof(T), model);
+        }
+
+        /// <summary>
+        /// Stops the profiling for the specified data context
+        /// </summary>
+        /// <typeparam name="T">The data context type</typeparam>
+        /// <param name="model">The mapping source that the data context uses</param>
+        public static void StopProfilingFor<T>(MappingSource model)
+        {
+            StopProfilingFor(typeof(T), model);
         }
 
         /// <summary>
@@ -134,9 +177,41 @@
             var metaModel = (MetaModel)model.GetModel(dataContextType);
             var type = metaModel.GetType();
             var fieldInfo = type.GetField("providerType", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Linq to SQL builds the provider from this type, and the delegating type sends that
-            // construction to the proxy hook.
-            fieldInfo.SetValue(metaModel, new ProfilingSqlProviderProxyType());
+            lock (replacedProviders)
+            {
+                var currentProviderType = fieldInfo.GetValue(metaModel);
+                // A model that is already profiled is left alone. Otherwise the proxy itself would be
+                // recorded as the provider type to go back to.
+                if (currentProviderType is ProfilingSqlProviderProxyType)
+                    return;
+                replacedProviders.RemoveAll(x => x.IsAlive == false || x.IsFor(metaModel));
+                replacedProviders.Add(new ReplacedProvider(metaModel, fieldInfo, currentProviderType));
+                // Linq to SQL builds the provider from this type, and the delegating type sends that
+                // construction to the proxy hook.
+                fieldInfo.SetValue(metaModel, new ProfilingSqlProviderProxyType());
+            }
+        }
+
+        /// <summary>
+        /// Stops the profiling for the specified data context. Does nothing if it isn't profiled.
+        /// Data contexts that already exist are profiled until they are discarded.
+        /// </summary>
+        public static void StopProfilingFor(Type dataContextType, MappingSource model)
+        {
+            var metaModel = (MetaModel)model.GetModel(dataContextType);
+            RestoreProviders(x => x.IsFor(metaModel));
+        }
+
+        private static void RestoreProviders(Predicate<ReplacedProvider> match)
+        {
+            lock (replacedProviders)
+            {
+                foreach (var replacedProvider in replacedProviders.FindAll(match))
+                {
+                    replacedProvider.Restore();
+                    replacedProviders.Remove(replacedProvider);
+                }
+            }
         }
 
         /// <summary>
@@ -215,5 +290,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Remembers the provider type that a model had before it was profiled
+        /// </summary>
+        private class ReplacedProvider
+        {
+            // Weak, so that profiling does not keep the model of a short lived mapping source alive.
+            private readonly WeakReference metaModelReference;
+            private readonly FieldInfo providerTypeField;
+            private readonly object originalProviderType;
+
+            public ReplacedProvider(MetaModel metaModel, FieldInfo providerTypeField, object originalProviderType)
+            {
+                metaModelReference = new WeakReference(metaModel);
+                this.providerTypeField = providerTypeField;
+                this.originalProviderType = originalProviderType;
+            }
+
+            public bool IsAlive
+            {
+                get { return metaModelReference.IsAlive; }
+            }
+
+            public bool IsFor(MetaModel metaModel)
+            {
+                return ReferenceEquals(metaModelReference.Target, metaModel);
+            }
+
+            public void Restore()
+            {
+                var metaModel = metaModelReference.Target;
+                if (metaModel == null)
+                    return;
+                // A provider type that someone else has set in the meantime is kept.
+                if (providerTypeField.GetValue(metaModel) is ProfilingSqlProviderProxyType)
+                    providerTypeField.SetValue(metaModel, originalProviderType);
+            }
+        }
+
     }
 }
